The comments on the diagnostic LastRunRecord constants say that some data is only provided under certain conditions: the Linear Search or NonLinear CNLPAS algorithm, an enabled search point, a trained pattern, or the affine transform region mode. Code cannot ask about those rules, so a caller who requests diagnostic data has to copy them by hand, or wonder why a record is missing. A caller who knows how the tool is set up should be able to find out which requested diagnostic data can be provided and which cannot. Existing constants must keep their names and values.

The diagnostic constants let a caller choose what goes into the LastRunRecord, but several of them are only honoured in certain setups. Those limits exist only as prose in the summaries. TrainImageMask and TrainedPatternImageMask are only available with the Linear Search algorithm, TrainedEdges and TrainedPatternEdges only with the NonLinear CNLPAS algorithm, TrainedPatternImage only when the pattern is trained, and TransformedRegionImage only when the region mode is affine transform.

The search region and the search point follow a slightly richer rule. SearchRegion is left out when SearchPointEnabled is true and the run-time algorithm is Linear Search, and SearchPoint is only included in exactly that situation. So one of the two is always ruled out, and both depend on two settings together, not on one.

The cause of the awkwardness is that a constant can express a request but not whether the request can be met. A caller who wants to grey out a choice in a settings page, or to explain a missing graphic, has to read the comments and write the same conditions again. Such copies are easy to get wrong, above all for the pair of search constants.

I want the rules to live in code next to the constants they describe. That takes a way to describe the setup and a way to apply it to a request. For the setup I use a flags enum, CogCNLSearchLastRunRecordDiagConditions, with one value for each fact the comments mention: LinearSearch, NonLinearCnlpas, SearchPointEnabled, PatternTrained and AffineTransformRegionMode.

A list of five bool parameters would also work, but a call with five bare true and false arguments is hard to read and easy to put in the wrong order. Taking the tool itself would be more convenient, but it would tie this file to properties and algorithm enums whose exact form I would have to check elsewhere. Named conditions keep the rules free of that dependency, and a caller can fill them from whatever it already holds.

Another option is to put combined members, such as one for all Linear Search data, into the existing diagnostic enum. I decide against it because a combined member can change what ToString returns for a value that happens to equal the combination, and stored text may probably depend on those names. It would not express the search region rule either, because that rule is about exclusion. The existing enum therefore keeps its members and values, and only its comments gain references.

The static class CogCNLSearchLastRunRecordDiagAvailability offers two questions. GetAvailable returns the part of a request that the conditions allow, and GetUnavailable returns the part that they rule out. Both use one private method that builds the set of excluded constants, so the two answers cannot drift apart, and together they always make up the original request.

Take a request for SearchRegion, SearchPoint and TrainImageMask in a setup with Linear Search and an enabled search point. Today the caller has only the comments to tell it that the search region will not appear. With the conditions LinearSearch and SearchPointEnabled, GetAvailable returns SearchPoint combined with TrainImageMask, and GetUnavailable returns SearchRegion. If SearchPointEnabled is taken away, the search pair swaps: SearchRegion is available and SearchPoint is not.

A second example is TrainedEdges combined with TrainedPatternEdges. With the condition NonLinearCnlpas the whole request comes back from GetAvailable, and GetUnavailable returns None. With LinearSearch instead, GetAvailable returns None and GetUnavailable returns both constants, which matches the comments on those two members.

The value All needs some care because it is ~0 and so contains bits that no constant names. GetAvailable only clears the excluded bits, so a request for All keeps every other bit, unnamed ones included, and the result is no longer equal to All. That is right for a value passed on as a request, but it is a poor value to display. GetUnavailable does not have this problem, because the excluded set is built from named constants only. I state this in the remarks of GetAvailable.

LinearSearch and NonLinearCnlpas describe different algorithms, so a caller should not set both. I do not throw when it does. Each condition is tested separately, so with both set neither algorithm rules out the other's data, and the remarks on NonLinearCnlpas say that only one of them should be set. If neither is set, the data of both algorithms is excluded, which is the literal reading of "only available if running with" each of them.

None as a condition therefore means that nothing special is known to hold, and it gives the most restrictive answer for every rule except the one for the search region. SearchRegion stays available there, because its comment excludes it only when both the search point and Linear Search are in use. Constants without a condition of this kind in their comments pass through unchanged, and I do not invent rules for them.

The answer is about what the setup permits, not about what a particular run produced. A run can probably still lack a record for other reasons, such as a failure before any image is processed, so the class remarks say that the methods read no tool and make no promise about the run. Each comment that states a condition also names the matching condition value, so that someone reading about TrainImageMask finds the counterpart in code.

Tests should pin down each rule with its condition set and cleared, and all four combinations of LinearSearch and SearchPointEnabled for the search pair, since that is where a wrong operator would hide. They should also check that the two results never share a bit and that combining them gives back the request, with All as one of the inputs. A last check should confirm that a request of None stays None under any conditions.

@@ -80,6 +80,8 @@
         /// Include the search region in the LastRunRecord.  The search region is not included
         /// in the LastRunRecord if SearchPointEnabled is true and the run-time
         /// algorithm is set to Linear Search.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.SearchPointEnabled"/> and
+        /// <see cref="CogCNLSearchLastRunRecordDiagConditions.LinearSearch"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagSearchRegion"]/CONTENT' />
@@ -90,6 +92,8 @@
         /// Include the search point in the LastRunRecord.  The search point is only included in the
         /// LastRunRecord if SearchPointEnabled is true and the run-time
         /// algorithm is set to Linear Search.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.SearchPointEnabled"/> and
+        /// <see cref="CogCNLSearchLastRunRecordDiagConditions.LinearSearch"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagSearchPoint"]/CONTENT' />
@@ -123,6 +127,7 @@
         /// <summary>
         /// Include a graphic representing the train image mask in the LastRunRecord.  Only available if
         /// running with the Linear Search algorithm.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.LinearSearch"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTrainImageMask"]/CONTENT' />
@@ -132,6 +137,7 @@
         /// <summary>
         /// Include a graphic representing the trained edges in the LastRunRecord.  Only available if
         /// running with the NonLinear CNLPAS algorithm.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.NonLinearCnlpas"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTrainedEdges"]/CONTENT' />
@@ -141,6 +147,7 @@
         /// <summary>
         /// Include the trained pattern image in the LastRunRecord.  Only available if the pattern
         /// is trained.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.PatternTrained"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTrainedPatternImage"]/CONTENT' />
@@ -168,6 +175,7 @@
         /// include adjustments required to apply the region to the training image, based on the
         /// train region mode.  Only available if
         /// running with the Linear Search algorithm.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.LinearSearch"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTrainedPatternImageMask"]/CONTENT' />
@@ -177,6 +185,7 @@
         /// <summary>
         /// Include a graphic representing the trained edges on the trained pattern image.  Only available if
         /// running with the NonLinear CNLPAS algorithm.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.NonLinearCnlpas"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTrainedPatternEdges"]/CONTENT' />
@@ -186,6 +195,7 @@
         /// <summary>
         /// Include an image constructed by applying a search region, which must be an affine rectangle, to the run-time
 		/// input image.  Only available if the region mode is affine transform.
+        /// See <see cref="CogCNLSearchLastRunRecordDiagConditions.AffineTransformRegionMode"/>.
         /// </summary>
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchLastRunRecordDiagConstants"]/constant[@name="cogCNLSearchLastRunRecordDiagTransformedRegionImage"]/CONTENT' />
@@ -197,4 +207,125 @@
         /// </remarks> 
         All                     =    ~0
     }
+
+    /// <summary>
+    /// Enumeration of the conditions that decide which Diagnostic data can be provided in the
+    /// Tool's LastRunRecord.
+    /// </summary>
+    /// <remarks>
+    /// Combine the values that describe the setup of the tool and pass them to the methods of
+    /// <see cref="CogCNLSearchLastRunRecordDiagAvailability"/>.
+    /// </remarks>
+    [Flags]
+    public enum CogCNLSearchLastRunRecordDiagConditions : int
+    {
+        /// <summary>
+        /// None of the conditions holds.
+        /// </summary>
+        None                      =     0,
+
+        /// <summary>
+        /// The run-time algorithm is set to Linear Search.
+        /// </summary>
+        LinearSearch              =     1,
+
+        /// <summary>
+        /// The run-time algorithm is set to NonLinear CNLPAS.
+        /// </summary>
+        /// <remarks>
+        /// Set either this value or LinearSearch, not both.
+        /// </remarks>
+        NonLinearCnlpas           =     2,
+
+        /// <summary>
+        /// SearchPointEnabled is true.  This only has an effect together with LinearSearch.
+        /// </summary>
+        SearchPointEnabled        =     4,
+
+        /// <summary>
+        /// The pattern is trained.
+        /// </summary>
+        PatternTrained            =     8,
+
+        /// <summary>
+        /// The region mode is affine transform.
+        /// </summary>
+        AffineTransformRegionMode =    16
+    }
+
+    /// <summary>
+    /// Tells which of the requested Diagnostic data can be provided in the Tool's LastRunRecord
+    /// under given conditions.
+    /// </summary>
+    /// <remarks>
+    /// The methods only apply the conditions documented for each value of
+    /// <see cref="CogCNLSearchLastRunRecordDiagConstants"/>.  They do not read the state of a tool
+    /// and do not promise that a particular run produces the data.
+    /// </remarks>
+    public static class CogCNLSearchLastRunRecordDiagAvailability
+    {
+        /// <summary>
+        /// Returns the requested Diagnostic data that can be provided under the given conditions.
+        /// </summary>
+        /// <remarks>
+        /// Only the bits of unavailable data are cleared.  If All is requested, the result
+        /// therefore still contains bits that do not belong to any named value.
+        /// </remarks>
+        /// <param name="requested">The requested Diagnostic data.</param>
+        /// <param name="conditions">The conditions that hold for the tool.</param>
+        public static CogCNLSearchLastRunRecordDiagConstants GetAvailable(
+            CogCNLSearchLastRunRecordDiagConstants requested,
+            CogCNLSearchLastRunRecordDiagConditions conditions)
+        {
+            return requested & ~GetExcluded(conditions);
+        }
+
+        /// <summary>
+        /// Returns the requested Diagnostic data that cannot be provided under the given conditions.
+        /// </summary>
+        /// <param name="requested">The requested Diagnostic data.</param>
+        /// <param name="conditions">The conditions that hold for the tool.</param>
+        public static CogCNLSearchLastRunRecordDiagConstants GetUnavailable(
+            CogCNLSearchLastRunRecordDiagConstants requested,
+            CogCNLSearchLastRunRecordDiagConditions conditions)
+        {
+            return requested & GetExcluded(conditions);
+        }
+
+        private static CogCNLSearchLastRunRecordDiagConstants GetExcluded(
+            CogCNLSearchLastRunRecordDiagConditions conditions)
+        {
+            CogCNLSearchLastRunRecordDiagConstants excluded = CogCNLSearchLastRunRecordDiagConstants.None;
+            bool linearSearch = Holds(conditions, CogCNLSearchLastRunRecordDiagConditions.LinearSearch);
+
+            // The search point replaces the search region, but only for Linear Search.
+            if (linearSearch && Holds(conditions, CogCNLSearchLastRunRecordDiagConditions.SearchPointEnabled))
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.SearchRegion;
+            else
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.SearchPoint;
+
+            if (!linearSearch)
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.TrainImageMask
+                    | CogCNLSearchLastRunRecordDiagConstants.TrainedPatternImageMask;
+
+            if (!Holds(conditions, CogCNLSearchLastRunRecordDiagConditions.NonLinearCnlpas))
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.TrainedEdges
+                    | CogCNLSearchLastRunRecordDiagConstants.TrainedPatternEdges;
+
+            if (!Holds(conditions, CogCNLSearchLastRunRecordDiagConditions.PatternTrained))
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.TrainedPatternImage;
+
+            if (!Holds(conditions, CogCNLSearchLastRunRecordDiagConditions.AffineTransformRegionMode))
+                excluded |= CogCNLSearchLastRunRecordDiagConstants.TransformedRegionImage;
+
+            return excluded;
+        }
+
+        private static bool Holds(
+            CogCNLSearchLastRunRecordDiagConditions conditions,
+            CogCNLSearchLastRunRecordDiagConditions condition)
+        {
+            return (conditions & condition) == condition;
+        }
+    }
 }
